The popup list shows its options as one flat run of labels, so a long list of related choices, such as rule or effect types, has to be read from top to bottom to find the right kind. Callers should be able to say which category each option belongs to and have the options shown together under a heading for that category. Options without a category come first, without a heading. Headings must never be selectable, and the exposed values must hold only real options, in displayed order. Lists that give no categories stay as they are.

SetValues takes the sequence, copies it into Values, optionally sorts that array by displayed name, and then makes one label per entry. The only thing a caller can say about an item is its name, through nameConverter. Nothing carries the idea that some items belong together, so a caller with many options can only put the category into the name and hope the alphabetical sort keeps related entries adjacent. That lengthens every label and gives no visual break between kinds.

I add a fourth optional parameter, groupConverter, with the same shape as nameConverter. It defaults to null and sits last, so existing calls keep compiling: I know of callers that pass only the values, and of others that pass a converter and true. A separate method taking ready-made groups would be the other route, but it would repeat the label creation and leave two ways to fill the same control. A function from item to category matches how names are already supplied.

The order matters more than the headings. Values is public, and the drop-down code looks up an index in it and reads entries back by index, so I want it to contain options only, in the order they appear. Headings therefore exist only as controls and never enter the array. The regrouping is assigned back to Values before the loop runs, so the array and the labels cannot disagree.

I considered extending the comparison in Array.Sort to compare categories first and names second. That does nothing when sort is false, and scattered members of one category would then give the same heading several times. Two distinct category strings that the current culture treats as equal could also interleave. Instead I leave the name sort alone and run GroupBy on its result. GroupBy keeps items in their existing order inside each group, so names stay sorted when sorting is on and the caller's order survives when it is off. Categories are then ordered by culture only if sort is true; otherwise they follow first appearance.

Items with no category need care. If they came after a headed group, they would look like members of it. Ordering the groups on whether the key is non-null puts them first, because false sorts before true. A converter may just as well return an empty string for "none", and that would produce a blank heading, so GetGroup turns empty into null. The loop can then start from a null currentGroup and add a heading only when the category changes, which happens once per named category.

Take Noise in Texture, Slope and Height in Terrain, and Angle with no category, passed in that order with sorting on. The present lines show Angle, Height, Noise, Slope. With the category function the popup shows Angle, then a Terrain heading over Height and Slope, then a Texture heading over Noise, and Values is Angle, Height, Slope, Noise. With sort false it becomes Angle, Texture over Noise, Terrain over Slope and Height. Without the function, both cases give what they give today.

A heading must not act as a choice. It has no Tag, is marked as not selectable, and does not get ElementClick, so it can never raise OnSelected. Its own handler consumes the press the way ElementClick does but neither raises the event nor closes the popup. I give it the style name "baser" while options keep "base", which should set it apart using a style that probably exists already; how it looks on screen still has to be checked.

A test should pin down the order of Values for the example above with sorting on and off, and that null and empty categories both land in the leading block. It should also check that each category gets exactly one heading even when its members arrive scattered, that pressing a heading leaves OnSelected silent, and that a call without categories gives the same order and labels as before.

@@ -44,15 +44,38 @@
         ///     Set values that can be selected (also updates the control)
         /// </summary>
         /// <param name="values">The values</param>
-        public void SetValues(IEnumerable<object> values, Func<object, string> nameConverter = null, bool sort = true)
+        /// <param name="nameConverter">Returns the shown name of a value, ToString is used if null</param>
+        /// <param name="sort">Whether values (and groups) are sorted by name</param>
+        /// <param name="groupConverter">
+        ///     Returns the heading a value is listed under, values with a null or empty heading are listed first
+        /// </param>
+        public void SetValues(IEnumerable<object> values, Func<object, string> nameConverter = null, bool sort = true, Func<object, string> groupConverter = null)
         {
             elements.ClearAndDelete();
             // The sequence is enumerated once and kept as an array.
             Values = values.ToArray();
             if (sort)
                 Array.Sort(Values, (v0, v1) => String.Compare(GetName(v0), GetName(v1), StringComparison.CurrentCulture));
+            if (groupConverter != null)
+            {
+                // Grouping keeps the item order inside each group. Items without a group come first,
+                // otherwise they would seem to belong to the heading above them.
+                var groups = Values.GroupBy(v => GetGroup(v)).OrderBy(g => g.Key != null);
+                if (sort)
+                    groups = groups.ThenBy(g => g.Key, StringComparer.CurrentCulture);
+                Values = groups.SelectMany(g => g).ToArray();
+            }
+
+            string currentGroup = null;
             foreach (var item in Values)
             {
+                var itemGroup = GetGroup(item);
+                if (itemGroup != currentGroup)
+                {
+                    currentGroup = itemGroup;
+                    AddHeading(itemGroup);
+                }
+
                 string t;
                 // Without a converter, ToString is used, so items must not be null.
                 if (nameConverter != null)
@@ -66,6 +89,26 @@
 
             // Uses the same rule as the label text, so the sort key always equals the shown name.
             string GetName(object o) => nameConverter == null ? o.ToString() : nameConverter(o);
+
+            // An empty group name counts as no group, so no blank heading is shown.
+            string GetGroup(object o)
+            {
+                var name = groupConverter?.Invoke(o);
+                return String.IsNullOrEmpty(name) ? null : name;
+            }
+        }
+
+        private void AddHeading(string text)
+        {
+            var heading = elements.AddGet<Control>(new Control() { StyleName = "baser", LayoutMode = LayoutMode.Content, Text = text, HorizontalAlignment = 0, Selectable = false });
+            heading.OnMouseDown += HeadingClick;
+        }
+
+        private void HeadingClick(Control arg1, InputEvent arg2)
+        {
+            // A heading is not an option: consume the press without selecting or closing anything.
+            arg2.Use();
+            arg2.Delete();
         }
 
         private void ElementClick(Control arg1, InputEvent arg2)
